Each uniform value encodes its team and its type as team times four plus type, but that rule exists only in comments. Code that needs the team behind a uniform, or a team's retro kit, has to repeat the arithmetic, and the repeated version goes wrong quietly: "no uniform" divides to team 0, and an out-of-range type lands in the next team's block.

Provide one supported way to go from uniform to team and type and back, to switch type within a team, to recognise all-star uniforms and to know how many uniforms exist. Invalid input must be rejected. Existing values must not change.

The enum carries a real data structure in the order of its members. The header comment spells it out: each value is team times four plus uniform type, so BOS_alternate is 3 × 4 + 2 = 14, in line with eTeam.Boston at 3 and eUniformType.Alternate at 2. The comments further down keep to the same rule, with WSH_home at 29 × 4 = 116 and the all-star blocks from 120 to 127. Nothing in code expresses this. It is a convention described in prose, and anyone who wants to use it has to write the division or multiplication again.

That would be only untidy if the arithmetic were hard to get wrong, but it has two quiet traps. The first is None. It is -1, and integer division in C# truncates towards zero, so -1 / 4 is 0, not -1. A caller who casts and divides gets team 0 for a uniform that does not exist. The remainder of the same value is -1, which is not one of the four types either, so the two halves do not even agree on whether the input was valid.

The second trap is the other direction. Take team 3 and a type value of 4, which is one past retro. The formula gives 3 × 4 + 4 = 16, and 16 is also 4 × 4 + 0, the home uniform of the following team. The result is a perfectly ordinary member, so nothing fails at the point of the mistake; the wrong shirt simply turns up later. A negative type does the same thing backwards into the previous block.

The program already passes these values around in pairs: the game setup holds an array of two eUniform, and the match model asks it for the away side's uniform. Code at that level probably wants to know which team a uniform belongs to sooner or later, and it is better that the answer comes from beside the enum than from a cast and a bare 4 in each place.

So I want a small static class, UniformLayout, directly below the enum in the same file. TeamOf and TypeOf take a uniform apart, Combine puts one together, WithType keeps the team and changes the type, and IsUniform and IsAllStar answer the two range questions. Keeping it next to the members matters, because whoever changes the blocks then has the code that depends on them in view.

I prefer ordinary static methods to extension methods here. Extension methods would read a little shorter at the call site, but they join a namespace-wide pool, and another helper with the same name and receiver would make calls ambiguous. A qualified UniformLayout.TeamOf(uniform) cannot collide that way and says where the rule lives.

Adding a Count member to the enum is the obvious alternative for the size, and the header says on purpose that there is none. A Count member would become a value that any eUniform variable could hold, and it would show up whenever someone walks the enum's values. A constant on the new class gives the same number without widening the set of uniforms. I keep the sentence in the header and extend it to say where the count is.

The constants are derived from the members instead of typed as literals. TypesPerTeam is the distance from ARI_home to ATL_home, which is 4. Count is NL_retro plus one, which is 128, and TeamCount is their quotient, 32. If another whole block is added before the end, the last two follow on their own. This does not protect against a single member being slipped into the middle of a block; the header's warning about shifting values still holds and stays. Giving every member an explicit number would help with that, but it is a different concern and would touch every block for no new ability.

For bad input I choose an ArgumentOutOfRangeException. Returning None from Combine is tempting, but TeamOf has no equally safe answer: I know of no eTeam member that certainly means no team, and handing back team 0 is exactly the fault I am trying to remove. Throwing in all of them gives one rule to remember, and the exception carries the parameter name and the offending value. A caller that may legitimately hold None asks IsUniform first. The exception type needs the System namespace, so the file gains that using directive.

Working the examples through: for BOS_alternate, TeamOf computes 14 / 4 = 3 and TypeOf computes 14 % 4 = 2, which are Boston and Alternate, the same pair the header names. Combine with those two gives 14 again, and WithType on BOS_alternate with type 3 gives 15. For None, where a hand-written division yields 0 today, TeamOf throws. For team 3 with type 4, where the plain formula yields 16, Combine throws on the type before any arithmetic takes place.

IsAllStar compares against AL_home and NL_retro, so it is false at 119, true at 120 and 127, and false for None and for any cast value past the end. It deliberately answers instead of throwing, since "not an all-star uniform" is a correct statement about None. I note the boundary in the comments on the last regular block and on the all-star block, because that is where someone adding a team will be looking.

One limit is worth stating. The default of an eUniform is 0, which is ARI_home and not None, so a freshly allocated array of uniforms looks like two real home kits. The new methods treat it as such, because the value is genuinely valid. Changing that would mean moving None to 0 and shifting everything else, which would break the formula and any number already stored, so I leave it alone.

Compatibility is straightforward, since no member is renamed, moved or renumbered: the additions inside the enum are documentation comments only. Declarations such as an eUniform property or a new array of two compile as before and hold the same values. The class relies on eTeam and eUniformType being enums reachable from this namespace, numbered as the comments say; that is probably so, given how the header cites them, and a build settles it.

A test should pin the round trip for all 128 values: combining TeamOf and TypeOf must return the starting uniform. It should also fix a few absolute points, BOS_alternate at team 3 and type 2, AL_home at team 30 and NL_retro at team 31 with type 3, because a round trip alone would still pass if the members and eTeam drifted apart. The rejections deserve cases too: None and 128 for TeamOf and TypeOf, and -1 and 4 as types and -1 and 32 as teams for Combine.

@@ -3,12 +3,20 @@
  * order of home, away, alternate and retro, with None at -1. As a result each value equals team
  * times four plus uniform type; for example, BOS_alternate is 3 × 4 + 2 = 14, matching
  * eTeam.Boston (3) and eUniformType.Alternate (2). Inserting or removing any member shifts every
- * later value and breaks this arithmetic. There is no Count member.
+ * later value and breaks this arithmetic. There is no Count member; UniformLayout, below the
+ * enum, holds the count and does the arithmetic in both directions, so that other code need not
+ * repeat it.
  */
+using System;
+
 namespace Game
 {
     public enum eUniform
     {
+        /// <summary>
+        /// No uniform, and so no team and no type. Plain division would give team 0 for it, since
+        /// -1 / 4 truncates to 0; UniformLayout rejects it instead.
+        /// </summary>
         None = -1,
 
         /// <summary>
@@ -19,6 +27,9 @@
         ARI_alternate,
         ARI_retro,
 
+        /// <summary>
+        /// Second block: its distance from ARI_home, 4, is what UniformLayout.TypesPerTeam holds.
+        /// </summary>
         ATL_home,
         ATL_away,
         ATL_alternate,
@@ -160,7 +171,8 @@
         TOR_retro,
 
         /// <summary>
-        /// Last regular team block: WSH_home is 29 × 4 = 116.
+        /// Last regular team block: WSH_home is 29 × 4 = 116. UniformLayout.IsAllStar is false for
+        /// every value up to WSH_retro, 119.
         /// </summary>
         WSH_home,
         WSH_away,
@@ -169,7 +181,8 @@
 
         /// <summary>
         /// The all-star blocks follow the thirty team blocks, with AL_home at 120 and NL_retro at
-        /// 127, in step with eTeam.AL_AllStar (30) and NL_AllStar (31).
+        /// 127, in step with eTeam.AL_AllStar (30) and NL_AllStar (31). UniformLayout.IsAllStar
+        /// takes AL_home as its lower bound, so regular blocks belong above this line.
         /// </summary>
         AL_home,
         AL_away,
@@ -179,6 +192,104 @@
         NL_home,
         NL_away,
         NL_alternate,
+        /// <summary>
+        /// Last member. UniformLayout reads its count and upper bound from here, so a block added
+        /// after this one has to take over that role there.
+        /// </summary>
         NL_retro,
     }
+
+    /// <summary>
+    /// Converts between eUniform and its two parts, eTeam and eUniformType. The bounds are read
+    /// from the members of eUniform, not written out as numbers.
+    /// </summary>
+    public static class UniformLayout
+    {
+        /// <summary>
+        /// Uniforms in one team's block: 4.
+        /// </summary>
+        public const int TypesPerTeam = (int)eUniform.ATL_home - (int)eUniform.ARI_home;
+
+        /// <summary>
+        /// Number of uniforms, None not included: 128.
+        /// </summary>
+        public const int Count = (int)eUniform.NL_retro + 1;
+
+        /// <summary>
+        /// Number of team blocks, the two all-star blocks included: 32.
+        /// </summary>
+        public const int TeamCount = Count / TypesPerTeam;
+
+        /// <summary>
+        /// True for every member except None; false for None and for values outside the enum.
+        /// </summary>
+        public static bool IsUniform(eUniform uniform)
+        {
+            return (int)uniform >= 0 && (int)uniform < Count;
+        }
+
+        /// <summary>
+        /// True for the AL and NL all-star blocks only; None gives false.
+        /// </summary>
+        public static bool IsAllStar(eUniform uniform)
+        {
+            return uniform >= eUniform.AL_home && uniform <= eUniform.NL_retro;
+        }
+
+        /// <summary>
+        /// The team whose block holds the uniform. Throws for None; see IsUniform.
+        /// </summary>
+        public static eTeam TeamOf(eUniform uniform)
+        {
+            CheckUniform(uniform);
+            return (eTeam)((int)uniform / TypesPerTeam);
+        }
+
+        /// <summary>
+        /// The uniform's place within its team's block. Throws for None; see IsUniform.
+        /// </summary>
+        public static eUniformType TypeOf(eUniform uniform)
+        {
+            CheckUniform(uniform);
+            return (eUniformType)((int)uniform % TypesPerTeam);
+        }
+
+        /// <summary>
+        /// The uniform of the given team and type. Both parts are checked, because a type outside
+        /// the block would otherwise yield a uniform of a neighbouring team.
+        /// </summary>
+        public static eUniform Combine(eTeam team, eUniformType type)
+        {
+            int teamValue = (int)team;
+            int typeValue = (int)type;
+
+            if (teamValue < 0 || teamValue >= TeamCount)
+            {
+                throw new ArgumentOutOfRangeException("team", team, "Not a team with uniforms.");
+            }
+
+            if (typeValue < 0 || typeValue >= TypesPerTeam)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Not a uniform type.");
+            }
+
+            return (eUniform)(teamValue * TypesPerTeam + typeValue);
+        }
+
+        /// <summary>
+        /// The uniform of another type for the same team, e.g. BOS_retro for BOS_alternate.
+        /// </summary>
+        public static eUniform WithType(eUniform uniform, eUniformType type)
+        {
+            return Combine(TeamOf(uniform), type);
+        }
+
+        private static void CheckUniform(eUniform uniform)
+        {
+            if (!IsUniform(uniform))
+            {
+                throw new ArgumentOutOfRangeException("uniform", uniform, "Not a uniform of any team.");
+            }
+        }
+    }
 }
